HUD counters always jump straight to their new number. When a big gain arrives, the label shrinks, the text swaps from the old value to the final one, and the label springs back, so the player never sees the score climb.

Let each counter optionally run through the numbers in between, up or down, over a time set in the inspector. If another change arrives part-way, it should carry on from the number on screen, and a one-point change must not feel delayed. Counters that leave the setting alone must behave exactly as they do now.

The label has two moments when its text is written. OnEnable reads GetValue and writes the result at once, and AnimationEnd writes newValue in a single assignment just before it starts the 0.6 second spring back to full scale. Nothing is ever shown between the old number and the new one. For a change of a point or two that is fine, but for a large gain the only sign of its size on the label itself is that the digits are different afterwards.

The natural place for a count is the moment AnimationEnd runs. The shrink still plays first, as the cue that something is about to change, and the numbers then run while the label springs back. Starting during the shrink would show digits moving on a label that is getting smaller, and would alter the feel of the existing animation. So the shrink and the spring keep their lengths and easing, and only the text assignment gains a second way of happening.

It has to be opt-in. The score counter and the tutorial score counter both derive from this class, and neither should change its look because the base class learned something new. A public countDuration that defaults to zero does that: existing scenes and prefabs hold no value for it, so they take the default, and AnimationEnd then writes the final number in one go as it does today.

I considered driving the count from an Update method on the base class. A subclass may well declare its own Update, and Unity calls only the most derived one, so the base version could silently stop working or need every subclass to cooperate. A coroutine avoids that and costs nothing while no count is running. It does need an active object to start on, so when the object is inactive in the hierarchy I fall back to writing the final number directly.

The starting point matters more than it first appears. OnChange receives oldValue, but that is the previous logical value, not necessarily what is on the label. If a count from 120 to 1620 is interrupted at 870 by a change to 1700, starting the next count from 1620 would make the label leap forward before moving. I therefore remember the number last written to the label and count from there. OnChange stops any running count first, so the label holds 870 through the shrink and then carries on to 1700.

Take 120 going to 1620 with a duration of half a second. Under the present lines the label reads 120 through the shrink and 1620 the instant AnimationEnd runs. With the count, a quarter of the way through it reads 495, at the halfway point 870, and at the end 1620. With the duration left at zero the result is the same single jump to 1620 as before. Going down works too: 10 to 4 reads 7 at the halfway point.

Rounding decides how small changes feel. If intermediate values were truncated, 120 to 121 would sit on 120 for the whole duration and only then tick over, which is worse than the jump it replaces. Rounding the travelled distance up instead means the first frame with any elapsed time already shows 121. The cost is that longer counts reach their target slightly before the duration is over, which nobody will notice. I do the arithmetic in double, because a float stops representing every integer at large scores and the last digits would be wrong. Progress is clamped to one, so the final step lands exactly on the target.

One trap is AnimationEnd running more than once. It begins its spring on the same label object the shrink used, and it is probably still registered as that tween's finish callback when the spring ends. Today a repeat would only write the same text again and begin the same spring again. With a count longer than 0.6 seconds, a repeat would start a second coroutine fighting the first. So a running count is left alone: because a new change and a re-enable both stop it, it must already be heading for the latest value.

The lifecycle hooks need matching care. OnDisable stops the count, since disabling only the component does not stop its coroutines, and OnEnable stops any leftover before showing the current value immediately. If just the component is disabled mid-count, the label keeps its partial number until it is enabled again, and then reads GetValue. I use unscaled time so the count keeps pace with the scale tween; I believe those tweens ignore the time scale by default, but that still has to be checked for this project.

A test should pin down that a zero duration writes the final number directly from AnimationEnd, that a positive one ends exactly on the target in both directions, and that a one-point change appears on the first frame that advances time. It should also interrupt a count and confirm the next one starts from the displayed number, call AnimationEnd again mid-count to confirm the count does not restart, and re-enable the counter to confirm it shows the current value straight away.

@@ -1,9 +1,11 @@
 /*
  * Base class for HUD counters: a subclass supplies GetValue, and OnChange(old, new, diff) shrinks
- * the label over 0.2 seconds, then AnimationEnd writes the new text and springs it back. An
- * optional HudFloater shows the diff. HudDebug destroys its object on Awake.
+ * the label over 0.2 seconds, then AnimationEnd writes the new text and springs it back. With a
+ * countDuration above zero the text counts to the new value from the number on the label instead
+ * of jumping. An optional HudFloater shows the diff. HudDebug destroys its object on Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Garravel;
@@ -15,7 +17,13 @@
 		[NotEmptyReference]
 		public UILabel valueLabel;
 		
+		[Tooltip("Seconds the label takes to count to a new value. Zero shows the new value at once.")]
+		public float countDuration = 0f;
+
 		int newValue;
+		// The number on the label, which lags behind newValue during a change.
+		int shownValue;
+		Coroutine countRoutine;
         HudFloater floater;
 
 		protected virtual void Awake()
@@ -32,8 +40,9 @@
 		{
             // The current value is shown immediately and the label's tweens are stopped and its
             // scale reset, so no half-finished tween carries over.
+            StopCount();
             newValue = GetValue();
-			valueLabel.text = newValue.ToString();
+			ShowValue(newValue);
 			nGUIGameObjectHelpers.DisableUITweens(valueLabel.gameObject, true);
 			valueLabel.transform.localScale = Vector3.one;
 		}
@@ -41,6 +50,8 @@
 
 		protected virtual void OnDisable ()
 		{
+			StopCount();
+
 			if(valueLabel)
 				nGUIGameObjectHelpers.DisableUITweens(valueLabel.gameObject, true);
 		}
@@ -50,6 +61,8 @@
 		protected virtual void OnChange(int oldValue, int newValue, int diff)
 		{
             AbortTween();
+            // The label keeps the number it has reached; the next count goes on from there.
+            StopCount();
 
 			var t = TweenScale.Begin(valueLabel.gameObject, 0.2f, Vector3.one * 0.5f);
 			t.method = UITweener.Method.EaseIn;
@@ -65,9 +78,60 @@
             }
 		}
 		
+		void ShowValue(int value)
+		{
+			shownValue = value;
+			valueLabel.text = value.ToString();
+		}
+
+		void ShowNewValue()
+		{
+			// AnimationEnd may run again during a count, which already heads for newValue.
+			if(countRoutine != null)
+				return;
+
+			// A coroutine cannot start on an inactive object.
+			if(countDuration > 0f && newValue != shownValue && gameObject.activeInHierarchy)
+				countRoutine = StartCoroutine(CountToNewValue());
+			else
+				ShowValue(newValue);
+		}
+
+		IEnumerator CountToNewValue()
+		{
+			int start = shownValue;
+			double distance = (double)newValue - start;
+			float duration = countDuration;
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+
+				// Rounding up shows the first step at once, so a change of one does not wait
+				// for the whole duration.
+				double step = Math.Ceiling(Math.Abs(distance) * Mathf.Clamp01(elapsed / duration));
+				int value = (int)(start + Math.Sign(distance) * step);
+				if(value != shownValue)
+					ShowValue(value);
+			}
+
+			countRoutine = null;
+		}
+
+		void StopCount()
+		{
+			if(countRoutine != null)
+			{
+				StopCoroutine(countRoutine);
+				countRoutine = null;
+			}
+		}
+
 		void AnimationEnd()
 		{
-			valueLabel.text = newValue.ToString();
+			ShowNewValue();
 			var t = TweenScale.Begin(valueLabel.gameObject, 0.6f, Vector3.one);
 			t.method = UITweener.Method.ElasticOut;
 		}
